The employee list can fail while it paints when a photo in the app data photos folder is empty, truncated, corrupt or locked. Image synchronisation writes these files, so this can happen at any time. A failure inside the owner-drawn list escapes the paint and can bring down the whole phonebook, and every later repaint hits it again. A photo that cannot be read or decoded should be treated like a missing one, and the silhouette drawn instead. Valid photos, and the existing rule that sends over-tall photos to the silhouette, should behave exactly as they do now.

Today `lstBook_DrawItem` builds the photo path from `DataManager.APPDATA_DIRECTORY`, the "photos" folder and `pe.Username` plus ".jpg`. It calls `File.Exists` on that path and then `Image.FromFile`. If the image is taller than `e.Bounds.Height - padding * 2`, it disposes it and drops back to `Properties.Resources.Silhouette_Head`. None of this is guarded. `Image.FromFile` throws when the file is not a decodable image, and GDI+ reports that as an `OutOfMemoryException`. It throws an `IOException` when the file is locked or vanishes between the existence check and the load. The check and the load are two separate file system calls, so that race is real.

The cause of the trouble is that these photos are not static. `LoadPhonebook` calls `_client.SynchroniseImages` with the configured photo path, so the photos folder is written by the program itself. A zero-byte or partly written `jdoe.jpg` is exactly what a paint can find if it lands mid-sync or after an interrupted copy. An exception thrown from a `DrawItem` handler is not caught by anything in this method. The list repaints on every scroll, resize (`lstBook_SizeChanged` invalidates it) and selection change, so one bad file keeps failing for as long as that entry is on screen.

A second, smaller weakness is that `Image.FromFile` keeps the file open until the image is disposed. Here that lasts until the photo has been drawn and disposed, before the text rows. While that happens, a synchronisation pass that wants to overwrite the same file can be refused. Reading the bytes in one call closes the file straight away.

I want photo loading in one place that never throws for a bad file. Its answer should be either a usable image or null, and null already means "use the silhouette" in the code that follows. So I am moving the lookup into a private `LoadPhoto(string username, int maxHeight)` that sits next to the drawing code. It builds the same path the same way, with `Path.DirectorySeparatorChar` and the username concatenated as before. It returns null when the file does not exist. Otherwise it reads the file with `File.ReadAllBytes`, decodes it from a `MemoryStream` with `Image.FromStream`, and applies the height limit. `DrawItem` passes `e.Bounds.Height - padding * 2` as that limit, so the rule stays identical. It then returns `new Bitmap(decoded)`, which is a copy that no longer depends on the stream, and the stream and the decoded image are disposed by their `using` blocks.

The helper catches `IOException` for locked, missing or unreadable files, which also covers `FileNotFoundException` from the race. It catches `UnauthorizedAccessException` for permission problems. It catches `ArgumentException`, which is what `Image.FromStream` throws for data it does not recognise as an image. It catches `OutOfMemoryException`, which GDI+ uses for some corrupt files. It catches `ExternalException`, which covers the generic GDI+ failure the bitmap copy can raise. That last one needs `System.Runtime.InteropServices`, so the import list grows by one line. I prefer naming these types over a bare `catch`. The file already catches `SecurityException` specifically elsewhere, and a genuinely unexpected failure should not be hidden in a paint handler.

I considered keeping `Image.FromFile` and simply wrapping it in a try/catch inside `DrawItem`. That would stop the failure, but it keeps the file handle open through the drawing and leaves the already long handler longer still. I also considered wrapping the whole item drawing in try/finally so that `fBold` is disposed on every path. Once the photo load cannot throw, the remaining calls are plain GDI drawing of text and rectangles, and re-indenting the entire body would bury the real fix. Caching decoded photos across paints would cut the file reads, but it is a separate concern and would need invalidation when synchronisation replaces a file. I am leaving it out.

The existing disposal stays correct. `DrawItem` disposes whatever `image` it ends up with after drawing. The helper hands back a fresh `Bitmap` owned by the caller. The silhouette path is untouched, and `Properties.Resources` probably returns a new bitmap on each access, as it does today. The image that was too tall used to be disposed inside `DrawItem`. Now the decoded original is disposed by the helper's `using` block, and no copy is ever made for it.

Take an example where the rows are 68 px high and padding is 6, so the limit is 56. A valid 48 by 48 `jdoe.jpg` decodes, passes the height check and is drawn framed at the right edge, both now and before. A 60 px tall photo is rejected both before and after, and the silhouette is drawn. The difference is that the decoded image is now discarded inside the helper.

Now take a `jdoe.jpg` of zero bytes left by an unfinished sync. Today `File.Exists` is true and `Image.FromFile` throws an `OutOfMemoryException` straight out of `lstBook_DrawItem` on every repaint of that row. With the helper, `Image.FromStream` on an empty stream throws `ArgumentException`, the helper returns null, and the row shows the silhouette with the text laid out as for any entry without a photo. When the next sync writes a complete file, the next repaint picks it up, because nothing is cached.

An entry with a null `Username` still produces the path ending in "photos" and ".jpg" with nothing in between, because string concatenation treats null as empty, exactly as now. The width of a photo is still not checked, and I keep the comment in `DrawItem` that says so. I fold it into the shorter comment that now explains what a null from the helper means. I also extend the method's summary so it states that an unreadable photo is drawn as the silhouette rather than failing the paint. That way the documented layout still matches the behaviour.

Nothing a caller relies on changes. The constructor, which the splash form and the UI tests use, is untouched. The helper is private and adds no dependency beyond `System.IO`, `System.Drawing` and the interop namespace for the exception type.

A test should drop files into the app data photos folder for an entry's username and drive the list's paint. It should cover an empty file, a file of random bytes, and a file held open exclusively by the test. In each case the paint should complete and the row should draw without throwing. The test should also check that a valid small JPEG can be overwritten by the test right after a paint, which shows the handle is not kept. Finally, it should check that a valid photo taller than the item height minus twice the padding still falls back to the silhouette, as it does today.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
 using System.Windows.Forms;
@@ -355,7 +356,8 @@
         /// <summary>
         /// Layout for the designer's ItemHeight of 68: padding 6 leaves 56 px, split into three 18
         /// px text rows. A 12 px bar on the left is orange when selected and IndianRed otherwise,
-        /// and text starts at X + 16.
+        /// and text starts at X + 16. A photo that cannot be read or decoded is drawn as the
+        /// silhouette instead of failing the paint.
         /// </summary>
         private void lstBook_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -419,26 +421,10 @@
 
                 int padding = 6;
 
-                Image image = null;
-
-                // A photo is looked up by username under the app data "photos" folder, as
-                // <username>.jpg.
-                if (File.Exists(DataManager.APPDATA_DIRECTORY + "photos" + Path.DirectorySeparatorChar + pe.Username + ".jpg"))
-                {
-                    image = Image.FromFile(DataManager.APPDATA_DIRECTORY + "photos" + Path.DirectorySeparatorChar + pe.Username + ".jpg");
-                }
-
-                // If the image is too tall for the item, replace it with the silhouette image
-                if (image != null)
-                {
-                    // Anything taller than 68 - 12 = 56 px falls back to the silhouette; width is
-                    // not checked.
-                    if (image.Height > e.Bounds.Height - padding * 2)
-                    {
-                        image.Dispose();
-                        image = null;
-                    }
-                }
+                // A missing, unreadable or too tall photo comes back as null and is replaced with
+                // the silhouette; anything taller than 68 - 12 = 56 px falls back, and width is
+                // not checked.
+                Image image = LoadPhoto(pe.Username, e.Bounds.Height - padding * 2);
                 if (image == null)
                 {
                     image = Properties.Resources.Silhouette_Head;
@@ -481,6 +467,61 @@
                 r3 = Print(e.Graphics, f, Color.Gray, r3, StringAlignment.Near, pe.Position);
 
                 fBold.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Looks a photo up by username under the app data "photos" folder, as username.jpg, and
+        /// returns a copy held in memory, or null when there is no file, when it cannot be read or
+        /// decoded (for example while image synchronisation is still writing it), or when it is
+        /// taller than maxHeight. The file is read in one go, so it is not held open while the
+        /// list paints, and a bad file never throws out of the paint.
+        /// </summary>
+        private Image LoadPhoto(string username, int maxHeight)
+        {
+            string path = DataManager.APPDATA_DIRECTORY + "photos" + Path.DirectorySeparatorChar + username + ".jpg";
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] data = File.ReadAllBytes(path);
+                using (MemoryStream ms = new MemoryStream(data))
+                using (Image decoded = Image.FromStream(ms))
+                {
+                    if (decoded.Height > maxHeight)
+                    {
+                        return null;
+                    }
+
+                    // The copy no longer depends on the stream, which closes here.
+                    return new Bitmap(decoded);
+                }
+            }
+            catch (IOException)
+            {
+                // Missing, locked or half-written file
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // Not valid image data
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports some bad image files this way
+                return null;
+            }
+            catch (ExternalException)
+            {
+                return null;
             }
         }
 
